Uninstalling picks the folder to delete from the service's ImagePath value in the registry, but it only reads that value correctly when it is exactly one quoted path. An unquoted path loses its first and last characters, and a quoted path followed by arguments keeps the closing quote and the arguments. In either case the folder derived from it is wrong. A service executable placed directly in a drive root would make the whole drive the folder to delete. The uninstaller should delete only the real installation folder, or nothing, whatever form the value takes.

FindServicePath reads ImagePath with Convert.ToString, so it gets a non-null string. It then always takes Substring(1, path.Length - 2), on the assumption that the value is one path wrapped in quotes. Anything that throws is swallowed and leaves the empty string. Uninstall then calls EmptyDirectory on Directory.GetParent(servicePath). That clears attributes throughout the folder and deletes it recursively. So the registry value decides which folder gets wiped, and the parsing of that value is the weak point.

The Service Control Manager accepts more than one form of ImagePath. A value such as C:\X\app.exe without quotes is legal. Under the present lines it becomes :\X\app.ex, which is a malformed, relative-looking path. Directory.GetParent probably resolves it against the current directory or throws. A throw there is not caught in Uninstall, so the registry, desktop folder and shortcut cleanup would never run.

A quoted value with arguments is also legal, for example "C:\X\app.exe" --log C:\Logs\svc.txt. Stripping one character from each end leaves C:\X\app.exe" --log C:\Logs\svc.tx. Its parent is C:\X\app.exe" --log C:\Logs, which is not the install folder. The worst case is a correctly quoted "C:\app.exe". It yields C:\app.exe, whose parent is C:\. SetAttributesNormal would then walk the entire drive resetting attributes before the delete attempt.

I want one place that turns a raw ImagePath into the executable path, or into the empty string when no safe answer exists. Uninstall already treats the empty string as "remove no files and carry on", so that behaviour stays. FindServicePath returns whatever the new private static ExtractExecutablePath gives. The method is private so no caller's surface changes, and FindServicePath keeps its public signature and its empty-string contract.

The parsing itself is simple. The value is trimmed. If it starts with a quote, the path runs to the next quote and everything after it is argument text. A missing closing quote means the value is malformed, and the result is the empty string. If it is unquoted, the path runs through the first ".exe", compared case-insensitively, and anything after that is treated as arguments. Without ".exe" the whole value is kept.

I considered fixing only the Substring bounds in place. That would still leave the root-folder hazard, and the validation belongs with the parsing anyway. Two checks come after parsing. The path must be fully qualified, which Path.IsPathFullyQualified decides; IsPathRooted would still let \X\app.exe through. Its folder must also not be a drive root, meaning Path.GetDirectoryName of the folder must not be null. These checks sit in a try/catch that returns the empty string, matching the file's habit of swallowing parsing failures. I do not expand environment variables myself, because GetValue without options already expands an expandable string value.

Under the new lines, the examples come out as follows. "C:\X\app.exe" --log C:\Logs\svc.txt gives C:\X\app.exe, so C:\X is removed. The unquoted C:\X\app.exe gives C:\X\app.exe. C:\X\app.exe -k gives C:\X\app.exe. "C:\app.exe" gives the empty string, so no files are removed and the uninstall continues. The plain quoted form "C:\Program Files\X\app.exe" still gives C:\Program Files\X\app.exe, so the normal installation is handled exactly as today. The comments in FindServicePath and in Uninstall that describe the empty path have to be rewritten to match. The old example comment also claims only quoted values work, so it goes too.

A test should pin down the following. The quoted, quoted-with-arguments, unquoted and unquoted-with-arguments forms all yield the same executable path. A missing closing quote, an empty value, a relative path and an executable sitting in a drive root all yield the empty string. Mixed case such as APP.EXE -k is cut after the extension. Surrounding whitespace in the registry value does not matter.

@@ -36,7 +36,9 @@
 
                await Task.Delay(1000);
                Console.WriteLine("Removing installation files...");
-               /* An empty service path names no folder, so no files are removed and the uninstall goes on */
+               /* An empty service path names no folder, so no files are removed and the uninstall goes on.
+                  It is also what FindServicePath returns for a value that does not name an executable
+                  outside a drive root, so a misread value never selects a folder to delete. */
                if (!string.IsNullOrEmpty(servicePath))
                {
                     // The executable's parent folder is treated as the installation folder and
@@ -145,18 +147,55 @@
                controlSet.Close();
                system.Close();
 
-               string programPath = string.Empty;
+               // For example, a stored value "C:\X\app.exe" -k in quotes yields C:\X\app.exe, and
+               // so does the unquoted value C:\X\app.exe. An empty value yields the empty string.
+               return ExtractExecutablePath(path);
+          }
+
+          /// <summary>
+          /// ImagePath may be quoted or not and may carry arguments after the executable. Only the
+          /// executable is kept. A value that does not give a fully qualified path outside a drive
+          /// root yields the empty string, so no folder is derived from it.
+          /// </summary>
+          private static string ExtractExecutablePath(string imagePath)
+          {
+               string value = imagePath?.Trim() ?? string.Empty;
+               string programPath;
+               if (value.StartsWith("\""))
+               {
+                    /* Quoted: the path runs up to the closing quote, arguments may follow it */
+                    int closingQuote = value.IndexOf('"', 1);
+                    if (closingQuote < 0)
+                    {
+                         return string.Empty;
+                    }
+                    programPath = value.Substring(1, closingQuote - 1);
+               }
+               else
+               {
+                    /* Unquoted: arguments, if any, follow the executable's extension */
+                    int extension = value.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                    programPath = extension >= 0 ? value.Substring(0, extension + 4) : value;
+               }
+
+               programPath = programPath.Trim();
                try
                {
-                    /* The path is quoted, so the first and the last character are skipped */
-                    programPath = path?.Substring(1, path.Length - 2);
+                    if (programPath.Length == 0 || !Path.IsPathFullyQualified(programPath))
+                    {
+                         return string.Empty;
+                    }
+                    /* The executable's folder is deleted later, so it must not be a drive root */
+                    string folder = Path.GetDirectoryName(programPath);
+                    if (folder == null || Path.GetDirectoryName(folder) == null)
+                    {
+                         return string.Empty;
+                    }
                }
                catch (Exception)
                {
-               }
-
-               // For example, a stored value "C:\X\app.exe" in quotes yields C:\X\app.exe. An
-               // empty value makes Substring throw, which leaves the empty string.
+                    return string.Empty;
+               }
                return programPath;
           }
 
